Transfer_SupervisorFromQueueToQueue checks each set of statistics almost in isolation. The customer and device facts are compared with keys read from those same facts, so a fact that belongs to another interaction, or to the queue the SMS had already left, is not caught by those expected values. An empty set of merged device facts also passes unnoticed. The test should prove that all facts describe one transfer, answered from queue 3311 on device 2303, and that exactly one merged device fact exists. The queue and device count failure messages, and the second-by-second sums beside the device durations, should also state correct numbers.

The scenario is one SMS that enters queue 3310, interflows to 3311 and is answered there. What makes it a transfer, rather than a few unrelated records, is that the facts point at one another: customer, queue and device facts should carry the key of the same interaction, and the device fact should carry the key of the queue visit that was answered. The test hardly checks these links today.

The cause is how the expected values are built. In the customer section, iparams.InteractionKey is assigned from custF.InteractionKey, so the expected value is read from the object under test. The device loop and the merged loop do the same with InteractionKey and QueueInteractionKey. Those two loops do assert that the keys are not Guid.Empty, but a key that is filled in and wrong satisfies that assertion as well.

Take an interaction whose ID is K1 and a customer fact that carries K2. Under the present line the expected InteractionKey is K2 and the actual one is K2, so the comparison cannot tell them apart. If the expected value is stats.InteractionFacts.InteractionID instead, it is K1 against K2. I expect AssertMock and AssertFacts to report that difference, since they probably compare the dictionary with the expected object value by value.

The device side has a second link, which matters more in this scenario. Suppose the device fact holds the key of the visit to 3310, the queue that only interflowed. That key is not empty, and today it is copied into iparams.QueueInteractionKey, so nothing objects. With the key of the 3311 visit as the expected value, the same device fact fails with a message saying that it is not linked to the answering queue visit. This is the mistake a queue-to-queue transfer is most likely to bring out.

To have that expected value, I need the queue keys to survive the queue loop. I collect them in queueKeys, a Dictionary<string, Guid> indexed by queue number, which needs System.Collections.Generic. Reading the key out of qf again in the device section would also work, but it would mean digging through the inner collection of 3311 a second time, while the loop already has each fact in hand.

The key is stored under queueFacts.Key, the number under which the stats file the fact. That is only trustworthy if the fact itself agrees, so the loop now asserts that qFacts.QueueID equals queueFacts.Key. A fact filed under 3311 that calls itself 3310 would otherwise supply the key for the wrong visit, and the link check would rest on it.

Linking to the answering visit proves something only if the two visits have different keys. If both queue facts shared one key, a device fact tied to either would look right. I therefore assert that the keys of 3310 and 3311 differ before the device facts are examined. Each queue fact is a separate visit, so separate keys are probably what the stats produce, but this still has to be confirmed against the recorded scenario.

The merged loop has a different gap: it is a bare foreach over stats.MergedDeviceFacts with no count around it. If merging returns nothing, the body never runs and the test ends without having checked a single merged fact. I count the iterations and require exactly one after the loop. An empty collection then gives 0 where 1 is expected. Counting in the loop also avoids assuming anything about the collection beyond the fact that it can be enumerated.

One is the right number because the device section already pins df.Count to 1, for a single answering device. Merging one fact should not yield more than one. I do not require the merged fact to keep the DeviceInteractionKey of the per-device fact, because merging may legitimately issue a new key. That property is still read from the fact itself, and the existing check that it is not empty stays.

Both device loops build nearly the same expected object, so I put that object and the link assertions into one private helper, ExpectedSupervisorTransferDeviceFact. Adding the assertions to each loop separately would be possible, but the two copies could then drift apart, and the point is that both forms describe the same answered leg. The per-device loop still adds GlobalCallID and OtherPartyDN itself, because the merged facts are checked without them. The class is partial, so the helper's name mentions the scenario to keep it from colliding with a member in another part.

Today the timing values are set only inside an if on DeviceID being 2303, with no else. A merged fact for, say, device 2301 would skip that block and be compared with the keys, DeviceID, NodeID and DateKey alone. The helper asserts that the device is 2303 and then sets all values unconditionally. For a 2303 fact the expected TimeKey stays 152959, ACDCount 1, ACDDuration 19, ACDRingingTime 3 and CompleteTimeStamp 20200325 153021, so no pinned value is loosened.

While moving those values I correct the sums beside them. The present comments add 19 and 3 to 152937, the arrival time, and reach 152956 and 152940, neither of which fits the device's TimeKey or its completion time. Ringing starts at 152959, and 3 seconds later it is 153002. The conversation starts there, and 19 seconds later it is 153021, which matches CompleteTimeStamp. The numbers asserted are right, and only their explanation is wrong.

Two count messages are wrong in the same way. The queue assertion requires 2 but says it expected 1, and the device assertion requires 1 but says it expected 12. Anyone reading such a failure would look for the wrong number of facts, so I make both texts agree with the values they report on. The conditions themselves do not change.

No production code is involved, and the scenario recording is read as before. The one real risk is that a new link assertion shows the recorded stats not to be linked as I expect, most likely on the merged fact. That would be worth knowing rather than a reason to weaken the check, and the messages carry a DeviceFacts or MergedDeviceFacts prefix so that it is clear which form failed. The test has to be run against the recording to settle this.

@@ -12,6 +12,7 @@
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 
@@ -84,7 +85,9 @@
             // A fresh ExpandoObject per section keeps expected values from the previous fact set
             // out of this comparison.
             iparams = new ExpandoObject();
-            iparams.InteractionKey = custF.InteractionKey;
+            // The expected key is the interaction's own ID. Reading it from the customer fact would
+            // accept a fact that belongs to another interaction.
+            iparams.InteractionKey = stats.InteractionFacts.InteractionID;
             iparams.CallerNumber = "5550100123";
             iparams.IsInternal = false; 
             iparams.HoldCount = 0;
@@ -102,8 +105,11 @@
             // QueueFacts
             //----------------------
             var qf = stats.QueueFacts;
+            // QueueInteractionKey of each queue visit by queue number. The queue loop fills it, and
+            // the device facts are then tied to the visit that was answered.
+            var queueKeys = new Dictionary<string, Guid>();
             // One entry per queue the interaction visited, each holding exactly one fact.
-            Assert.AreEqual(qf.Count, 2, $"{id} AllQueueFacts.Count Expected 1 Was {qf.Count}");
+            Assert.AreEqual(qf.Count, 2, $"{id} AllQueueFacts.Count Expected 2 Was {qf.Count}");
             Assert.IsTrue(qf.ContainsKey("3310"), $"{id} AllQueueFacts Expected key 3310 not found.");
             Assert.AreEqual(qf["3310"].Values.Count, 1, $"{id} AllQueueFacts[3310].Values.Count Expected 1 was {qf["3310"].Values.Count}");
             Assert.IsTrue(qf.ContainsKey("3311"), $"{id} AllQueueFacts Expected key 3311 not found.");
@@ -118,6 +124,11 @@
                     Assert.IsTrue(d.Count == 36, $"{id} QueueFacts property count has changed to {d.Count}");
                     Assert.IsTrue(qFacts.QueueInteractionKey != Guid.Empty, $"{id} qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFacts.InteractionKey != Guid.Empty, $"{id} qFact.InteractionKey != Guid.Empty");
+
+                    // The fact has to name the queue it is filed under, otherwise the key kept here
+                    // would stand for the wrong visit.
+                    Assert.AreEqual(queueFacts.Key, qFacts.QueueID, $"{id} AllQueueFacts[{queueFacts.Key}] holds a fact for queue {qFacts.QueueID}");
+                    queueKeys[queueFacts.Key] = qFacts.QueueInteractionKey;
 
                     iparams = new ExpandoObject();
                     // Queue facts are expected to carry the interaction's InteractionID as their
@@ -162,9 +173,13 @@
             //----------------------
             // DeviceFacts
             //----------------------
+            // Tying a device fact to the answered visit only proves something if the visits to the
+            // two queues can be told apart by their keys.
+            Assert.AreNotEqual(queueKeys["3310"], queueKeys["3311"], $"{id} Queues 3310 and 3311 share one QueueInteractionKey");
+
             var df = stats.DeviceFacts;
             // Only device 2303 is expected, holding a single fact.
-            Assert.AreEqual(df.Count, 1, $"{id} AllDevicesFacts.Count Expected 12 was {df.Count} ");
+            Assert.AreEqual(df.Count, 1, $"{id} AllDevicesFacts.Count Expected 1 was {df.Count} ");
             Assert.IsTrue(df.ContainsKey("2303"), $"{id} AllDevicesFacts.ContainsKey(2303) does not exists ");
             Assert.AreEqual(df["2303"].Values.Count, 1, $"{id} AllDevicesFacts[2303].Values.Count expected 1 was {df["2303"].Values.Count}");
 
@@ -183,30 +198,11 @@
                     Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, $"{id} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, $"{id} dFact.QueueInteractionKey != Guid.Empty");
 
-                    iparams = new ExpandoObject();
-                    iparams.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                    iparams.QueueInteractionKey = dFacts.QueueInteractionKey;
-                    iparams.InteractionKey = dFacts.InteractionKey;
-                    iparams.DeviceID = dFacts.DeviceID;
-                    iparams.NodeID = "1";
-                    // GlobalCallID is expected only on these per-device facts; the merged loop
-                    // below does not set it.
+                    iparams = ExpectedSupervisorTransferDeviceFact(stats, dFacts, queueKeys["3311"], $"{id} DeviceFacts");
+                    // GlobalCallID and OtherPartyDN are expected only on these per-device facts; the
+                    // merged loop below sets neither.
                     iparams.GlobalCallID = "Oc2xAdSW";
-                    iparams.DateKey = 20200325;
-
-                    if (dFacts.DeviceID == "2303") 
-                    {
-                        // The device TimeKey 152959 equals the queue's
-                        // OfferedToAgentGroup1TimeStamp, when the interaction reached the agent.
-                        iparams.TimeKey = 152959;
-                        iparams.ACDCount = 1;
-                        iparams.ACDDuration = 19; // 152937+19 == 152956
-                        iparams.ACDRingingTime = 3; // 152937+3 == 152940
-                        // Answered at 15:30:02 and completed at 15:30:21 gives the 19 seconds also
-                        // expected as ACDDuration.
-                        iparams.CompleteTimeStamp = "20200325 153021";
-                        iparams.OtherPartyDN = "3311";
-                    }
+                    iparams.OtherPartyDN = "3311";
 
                     AssertMock(d, iparams, $"{id} {dFacts.DeviceID}");
                     AssertFacts(d, iparams, null, $"{id} {dFacts.DeviceID}");
@@ -215,8 +211,12 @@
 
             // Merged device facts are checked with the same count and key rules, but without
             // GlobalCallID or OtherPartyDN in the expected values.
+            // An empty collection would skip the loop and every check in it, so the facts are
+            // counted and the count is pinned after the loop.
+            int mergedCount = 0;
             foreach (DeviceFacts dFacts in stats.MergedDeviceFacts)
             {
+                mergedCount++;
                 d.Clear();
                 d = null;
                 d = dFacts.ToDictionary();
@@ -225,28 +225,48 @@
                 Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, $"{id} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, $"{id} dFact.QueueInteractionKey != Guid.Empty");
 
-                iparams = new ExpandoObject();
-                iparams.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                iparams.QueueInteractionKey = dFacts.QueueInteractionKey;
-                iparams.InteractionKey = dFacts.InteractionKey;
-                iparams.DeviceID = dFacts.DeviceID;
-                iparams.NodeID = "1";
-                iparams.DateKey = 20200325;
-
-                if (dFacts.DeviceID == "2303")
-                {
-                    iparams.TimeKey = 152959;
-                    iparams.ACDCount = 1;
-                    iparams.ACDDuration = 19; // 152937+19 == 152956
-                    iparams.ACDRingingTime = 3; // 152937+3 == 152940
-                    iparams.CompleteTimeStamp = "20200325 153021";
-                }
+                iparams = ExpectedSupervisorTransferDeviceFact(stats, dFacts, queueKeys["3311"], $"{id} MergedDeviceFacts");
 
                 AssertMock(d, iparams, $"{id} {dFacts.DeviceID}");
                 // Here the category "DeviceFacts" is passed to AssertFacts, where the per-device
                 // loop passes null.
                 AssertFacts(d, iparams, "DeviceFacts", $"{id} {dFacts.DeviceID}");
             }
+
+            // Only one device took part, so merging has to leave exactly one fact.
+            Assert.AreEqual(1, mergedCount, $"{id} MergedDeviceFacts count Expected 1 was {mergedCount}");
+        }
+
+        /// <summary>
+        /// Checks that a device fact belongs to the answered leg of the queue to queue transfer and
+        /// returns the values expected on it. Per-device and merged facts share these values.
+        /// </summary>
+        /// <param name="stats">Stats of the scenario, which supply the interaction's ID.</param>
+        /// <param name="dFacts">The per-device or merged device fact to check.</param>
+        /// <param name="answeringQueueKey">QueueInteractionKey of the visit to queue 3311.</param>
+        /// <param name="context">Prefix of the assertion messages.</param>
+        private static ExpandoObject ExpectedSupervisorTransferDeviceFact(MultiMediaStats stats, DeviceFacts dFacts, Guid answeringQueueKey, string context)
+        {
+            Assert.AreEqual("2303", dFacts.DeviceID, $"{context} DeviceID Expected 2303 was {dFacts.DeviceID}");
+            Assert.AreEqual(stats.InteractionFacts.InteractionID, dFacts.InteractionKey, $"{context} InteractionKey is not the ID of the interaction");
+            Assert.AreEqual(answeringQueueKey, dFacts.QueueInteractionKey, $"{context} QueueInteractionKey is not linked to the answering queue visit");
+
+            dynamic expected = new ExpandoObject();
+            // No other fact carries the device key, so it is the one value taken from the fact.
+            expected.DeviceInteractionKey = dFacts.DeviceInteractionKey;
+            expected.QueueInteractionKey = answeringQueueKey;
+            expected.InteractionKey = stats.InteractionFacts.InteractionID;
+            expected.DeviceID = "2303";
+            expected.NodeID = "1";
+            expected.DateKey = 20200325;
+            // The device TimeKey 152959 equals the queue's OfferedToAgentGroup1TimeStamp, when the
+            // interaction reached the agent.
+            expected.TimeKey = 152959;
+            expected.ACDCount = 1;
+            expected.ACDRingingTime = 3; // 152959+3 == 153002
+            expected.ACDDuration = 19; // 153002+19 == 153021
+            expected.CompleteTimeStamp = "20200325 153021";
+            return expected;
         }
     }
 }
